MapDiscard goes wrong when Execute is called while an earlier discard is still running. Slots still waiting from the first call go to the second call's container with its arrange setting, and the first callback never runs. A call with no slots on an idle component never reports back either, so whoever waits on it hangs.

Each call should keep its own target data and get its own callback once its own slots are done. An empty list should complete on the next Update. Slots should still start one at a time in call order, and a single call should behave as today.

The component keeps one queue of slots, one list of running processes, one m_data and one m_callback. Execute overwrites the data and the callback, but it appends to the queue. So the slots of two calls pile up together while everything that says what to do with them belongs only to the latest call. The comment on Execute says as much: the later data and callback apply to every slot dequeued from then on.

Take a first call with slots A1, A2 and A3, container X and callback a. A1 starts, and then a second call arrives with B1 and B2, container Y and callback b. Under the present lines the queue becomes A2, A3, B1, B2 and m_data now points at Y. A1 already received the old data when its process was built, so its cards go to X. A2 and A3 are dequeued later with the new m_data, so their cards go to Y. Callback a is gone, and b runs only when all five slots are done.

The lost callback is the worse half of this. Map calls Execute with a lambda that leads into DiscardMapLayout_Destroy, so the callback there carries real follow-up work and not just a notification. If it is replaced before it runs, that work never happens and nothing signals it.

The empty list is a second way to lose a callback. The completion check sits inside the block guarded by m_processes.Count > 0. With no slots queued and nothing running, that block is never entered, so m_callback is stored and never called. Map passes a sorted list of slots; whether that list can be empty in practice still has to be checked, but a caller that waits for completion should not depend on it.

Both problems share a cause: the component has no notion of one call. It can ask whether the queue and the processes are all empty, but not whether this particular call is finished. So I give each Execute call a private object, DiscardRequest, which holds its slots, its data, its callback and the processes started for it. A request is done when it has no waiting slots and no running processes, the same condition as today but narrowed to one call.

A smaller fix would be to combine the delegates with += and let everybody be told at the end. That saves callback a, but it still sends A2 and A3 to Y, and a would wait for slots it has nothing to do with. Putting the data beside each slot in the shared queue fixes the container but still leaves open which slots belong to which callback. Once both are tracked, the result is a request object in all but name. Refusing a second call while the first runs would break callers that are accepted today.

The other choice is whether requests run side by side, each with its own timer, or share the existing one. The present behaviour is a single staggered sequence: one slot starts, then the interval passes, then the next. Separate timers would let two calls open slots in the same frame, which alters how the clearing looks for no stated reason. I keep the single m_timer and let FindWaitingRequest return the oldest request that still has a slot to start. In the example the start order remains A2, A3, B1, B2, exactly as the shared queue gives it.

Execute also sets m_timer to zero, and I leave that alone. It means a second call makes the next waiting slot start on the next Update, and that slot may belong to the earlier call. That is how it works now, and a single call needs the reset so that its first slot does not sit out an interval left over from an earlier discard. The comment should say the first waiting slot, because that is what the reset actually affects.

For the same example the new lines give a different outcome. A2 and A3 are started by the first request with its own data, so all three A slots go to X. When the last of them reports done, the first request is removed and a runs, even if B1 or B2 is still busy. B1 and B2 go to Y, and b runs when those two are finished. An empty list produces a request that is done from the start, so its callback runs on the next Update, whether or not another discard is in progress.

A callback may itself call Execute, for instance to clear something else next. Update therefore iterates over a copy of m_requests, just as the present loop copies the process list. A request added from inside a callback is not in that copy, so it is first handled on the following Update. The finished request is removed before its callback runs. If the callback throws, it is not called again on the next frame, which matches today, where both collections are already empty by the time m_callback is invoked.

Stepping order is worth preserving too. Today processes are stepped in the order their slots started. Requests are walked oldest first, and each steps its own processes from the front, so with slots starting in call order the overall order comes out the same. Inside a request I can drop the copy: only StartNextSlot adds to that list, and Update calls it before the stepping begins. A forward loop that steps the index back after a removal neither skips nor repeats a process.

For a lone call with at least one slot nothing observable changes. The slot is taken and its process built in the same frame, and that process is stepped in that frame as before. With the 0.3 s interval named in the comment, three slots still start at about 0, 0.3 and 0.6 s. The callback still runs in the frame in which the last process reports done, provided no slot is waiting. The signature of Execute stays as it is, so the call in Map compiles unchanged.

Two limits remain. If two overlapping calls include the same slot, each gets its own process for it, as happens now; deciding who owns a slot is the caller's business. The callback is also still invoked without a check, so passing null is still an error, and an empty list with a null callback would now reach that call where it used to be silent. Map always passes a lambda, so it is not affected.

A test should pin the overlapping case first: two calls with different containers, the second made after one slot of the first has started, asserting where each slot's cards end up and that each callback runs exactly once, at the end of its own slots. A second should make a call with an empty list, both idle and during another discard, and expect the callback after one Update. A third should call Execute from within a callback and check that the new request runs to completion. A single call with three slots makes a good baseline for the start spacing and the callback frame.

@@ -1,11 +1,11 @@
 /*
  * Clears map slots one after another, starting a new slot every slot interval while earlier slots
- * are still emptying. Execute queues the slots and stores the target data and a completion
- * callback. Update dequeues a slot whenever its timer runs out and wraps it in a
- * SlotDiscardProcess, then steps every running process each frame. Each process first destroys the
- * slot's spices one at a time, then sends its cards to the target container as one batch and waits
- * for that batch to finish. The callback runs once the queue and the running processes are both
- * empty.
+ * are still emptying. Each Execute call becomes a request that keeps its own slots, target data and
+ * completion callback. Whenever the timer runs out, Update takes the next slot from the oldest
+ * request that still has one and wraps it in a SlotDiscardProcess; it also steps every running
+ * process each frame. Each process first destroys the slot's spices one at a time, then sends its
+ * cards to the target container as one batch and waits for that batch to finish. A request's
+ * callback runs once all of its own slots are done, whatever other requests are still doing.
  */
 using UnityEngine;
 using System;
@@ -32,25 +32,21 @@
     [SerializeField]
     private float m_slotCardDutation = 1;
 
-    private DiscardData m_data;
-
     private float m_timer;
 
-    private Queue<MapLayoutSlot> m_slotsToDiscard = new Queue<MapLayoutSlot>();
-    private List<SlotDiscardProcess> m_processes = new List<SlotDiscardProcess>();
-
-    private Action m_callback;
+    // Every Execute call that is not finished yet, oldest first.
+    private List<DiscardRequest> m_requests = new List<DiscardRequest>();
 
 	void Update()
     {
         // A slot is dequeued on a frame where the timer is zero or below, and the countdown runs
         // on later frames; with a 0.3 s interval, three slots start about 0, 0.3 and 0.6 s apart.
-        if (m_slotsToDiscard.Count > 0)
+        DiscardRequest waiting = FindWaitingRequest();
+        if (waiting != null)
         {
             if (m_timer <= 0)
             {
-                MapLayoutSlot slot = m_slotsToDiscard.Dequeue();
-                DiscardSlot(slot, m_data);
+                waiting.StartNextSlot(m_spiceInterval, m_slotCardDutation);
                 m_timer = m_slotInterval;
             }
             else
@@ -59,50 +55,52 @@
             }
         }
 
-        if (m_processes.Count > 0)
-        {
-            // Iterates over a copy because finished processes are removed from m_processes inside
-            // the loop.
-            List<SlotDiscardProcess> processes = new List<SlotDiscardProcess>(m_processes);
-            for (int i = 0; i < processes.Count; i++)
-            {
-                SlotDiscardProcess process = processes[i];
-                if(process.Update())
-                {
-                    m_processes.Remove(process);
+        if (m_requests.Count > 0)
+        {
+            // Iterates over a copy because finished requests are removed from m_requests inside
+            // the loop, and a callback may add a new one by calling Execute.
+            List<DiscardRequest> requests = new List<DiscardRequest>(m_requests);
+            for (int i = 0; i < requests.Count; i++)
+            {
+                DiscardRequest request = requests[i];
+                request.UpdateProcesses();
+
+                // The callback fires in the frame the request's last running process reports done,
+                // provided none of its slots is still waiting.
+                if (request.Done)
+                {
+                    m_requests.Remove(request);
+                    request.Complete();
                 }
             }
-
-            // Checked only inside the processes block, so the callback fires in the frame the last
-            // running process reports done, provided no slot is still waiting.
-            if (m_slotsToDiscard.Count == 0 && m_processes.Count == 0)
-            {
-                m_callback();
-            }
         }
 	}
 
     /// <summary>
-    /// Slots are appended to whatever is still queued, while the data and callback replace earlier
-    /// ones and apply to every slot dequeued from now on; resetting the timer lets the first slot
-    /// start on the next Update.
+    /// Adds the slots behind those still waiting from earlier calls, with data and a callback that
+    /// apply to these slots only. The callback runs once these slots are done; for an empty list
+    /// that is on the next Update. Resetting the timer lets the first waiting slot start on the
+    /// next Update.
     /// </summary>
     public void Execute(List<MapLayoutSlot> a_slots, DiscardData a_data, Action a_callback)
     {
-        m_data = a_data;
-        m_callback = a_callback;
-        for(int i = 0; i < a_slots.Count; i ++)
-        {
-            m_slotsToDiscard.Enqueue(a_slots[i]);
-        }
+        m_requests.Add(new DiscardRequest(a_slots, a_data, a_callback));
 
         m_timer = 0;
     }
 
-    private void DiscardSlot(MapLayoutSlot a_slot, DiscardData a_data)
-    {
-        SlotDiscardProcess process = new SlotDiscardProcess(a_slot, a_data, m_spiceInterval, m_slotCardDutation);
-        m_processes.Add(process);
+    // Returns the oldest request that still has a slot to start, or null if there is none.
+    private DiscardRequest FindWaitingRequest()
+    {
+        for (int i = 0; i < m_requests.Count; i++)
+        {
+            if (m_requests[i].HasWaitingSlots)
+            {
+                return m_requests[i];
+            }
+        }
+
+        return null;
     }
 
     
@@ -194,4 +192,50 @@
             m_complete = true;
         }
     }
+
+    /// <summary>
+    /// One Execute call: its waiting slots, its running processes, and the data and callback that
+    /// belong to them alone.
+    /// </summary>
+    private class DiscardRequest
+    {
+        private Queue<MapLayoutSlot> m_slots;
+        private List<SlotDiscardProcess> m_processes = new List<SlotDiscardProcess>();
+        private DiscardData m_data;
+        private Action m_callback;
+
+        public bool HasWaitingSlots { get { return m_slots.Count > 0; } }
+        public bool Done { get { return m_slots.Count == 0 && m_processes.Count == 0; } }
+
+        public DiscardRequest(List<MapLayoutSlot> a_slots, DiscardData a_data, Action a_callback)
+        {
+            m_slots = new Queue<MapLayoutSlot>(a_slots);
+            m_data = a_data;
+            m_callback = a_callback;
+        }
+
+        public void StartNextSlot(float a_spiceInterval, float a_cardDuration)
+        {
+            MapLayoutSlot slot = m_slots.Dequeue();
+            m_processes.Add(new SlotDiscardProcess(slot, m_data, a_spiceInterval, a_cardDuration));
+        }
+
+        public void UpdateProcesses()
+        {
+            for (int i = 0; i < m_processes.Count; i++)
+            {
+                if (m_processes[i].Update())
+                {
+                    // Steps back so the process that moves into this index is not skipped.
+                    m_processes.RemoveAt(i);
+                    i--;
+                }
+            }
+        }
+
+        public void Complete()
+        {
+            m_callback();
+        }
+    }
 }
